When the watchdog bites or the firmware asks for a reset through AIRCR, the simulated Cortex-M starts again and nothing records it. A program that resets itself over and over is described exactly like a healthy one, with just a clock rate, a pc and an instruction count.

The program description should say how often the chip has restarted since power-on, what caused the last restart, when it came and what the core was doing, and should say plainly when the program is caught in a reset loop. Other code should be able to read these facts too. With no restart, the description stays as it is.

The loop in `Run` meets a reset request with a single line: if either `Soc.ResetRequested` or `Cpu.Sys.ResetRequested` is set, it calls `Restart(_coreTime)` and goes round again. The two flags are joined by an or, so which one was raised is lost at that very point. `Restart` then resets the core to the vector table and resets the chip, and whatever the core was doing a moment earlier is most likely gone with it.

`Describe` therefore has nothing to work with. It chooses between an error, a halted core, a HardFault handler, a sleeping core and a running one, and each of those looks only at the present moment. A firmware that boots, hangs and is bitten by its watchdog every quarter of a second falls into the last case nearly every time. The user reads a chip name, a clock rate, a pc and an instruction count, and has no hint that the program never gets past its start-up.

The HardFault case shows the gap well. Many firmwares answer a fault by asking for a system reset from inside the handler. The description does have a text for a core in that handler, but the core stays there for only a few instructions before the restart, so the one message that would explain the trouble is hardly ever on show.

The natural place to gather the facts is just before `Restart` runs, while the core still holds its state. I put that in a separate method, `RestartItself`, and let the loop call it. `Restart` itself stays shared with the power-on path, which must not count as a restart. Noting things inside `Restart` would need a flag to tell the two callers apart, and two small methods read better than that.

For the cause I use the same two flags the loop already tests. The class comment names three resets: power-on, the watchdog's and AIRCR's. `Cpu.Sys.ResetRequested` belongs to the core's system block, so it is AIRCR's, and the chip's own flag is then the watchdog's. This last step is an inference from the comment; if some chip also raises its flag for another reason, the word watchdog would be too narrow there, and that is worth checking in the chip models. When both are pending I name AIRCR, since the program itself wrote that request.

The place is kept as text, built by `Place` at the moment of the restart. It distinguishes the same situations the description does: in the HardFault handler with the fault, waiting in wfi, or running, each with the pc. I mention the fault only when `Cpu.Ipsr` is 3 and `Cpu.LastFault` is set, which is the test `Describe` already makes. A looser rule could blame a restart on an old fault the firmware had long since recovered from. The wfi case matters because a watchdog that bites a sleeping core points to a missing interrupt, while one that bites a running core points to a busy loop.

A count alone does not say that something is wrong. A firmware may restart once on purpose, for instance after storing new settings, and then run for hours. So I also want to recognise a loop: three runs in a row that each ended in a restart after less than ten simulated seconds. `_shortRuns` counts them, and a run of ten seconds or more that ends in a restart puts it back to zero. The ten seconds are a judgement: long enough for usual watchdog periods, short enough that a program restarting once a minute is merely counted.

`InResetLoop` also looks at the run in progress. Once the present run has lasted ten seconds, the program has evidently come through, and the property turns false without waiting for another restart. It is false for a halted core as well, because a program stopped at a breakpoint no longer loops, and then the reason it stopped must come first in the description.

Take a chip whose watchdog bites 250 ms after each start, powered on at time 0, with the core busy at pc 0x0800012A. Under the present lines the description at 0.8 s is the ordinary running text with the pc and the instruction count. Under the new lines the restarts come at 0.25, 0.5 and 0.75 s, each after a run of about 0.25 s, so `_shortRuns` is 3. The description becomes the chip's name followed by "in a reset loop, restarted 3 times, last by the watchdog at 0.75 s, 250 ms after its start, at pc=0x0800012A", with a comma or a point in the numbers as the culture has it.

Now take a firmware that asks for one system reset at 0.5 s and then runs on. Today this leaves no trace. With the change the usual running text stays at the front, followed by a semicolon and "restarted once by its own request (AIRCR) at 0.5 s, 500 ms after its start" and the place. `InResetLoop` is false, since one short run is not three. I give the length of the run in milliseconds because a program that resets itself right after booting would otherwise show zero seconds.

I considered treating a loop as an error. `Halted` is true whenever `Error` is set, and `Run` would then give up on the program. A real chip goes on looping, and firmware may get out of it once a sensor answers or a supply settles on the board. The simulation should keep doing what the hardware does, so the loop is reported and nothing is stopped. Printing a notice to the serial monitor is no better, because it would mix the simulator's words with the output of the device.

A power-on starts a new account. `Reset` clears the count, the last restart and the row of short runs after it has stamped the RAM segments again, and `Restart` records the start time for both paths, so the first run is measured from power-on and later ones from the restart before. I keep only the last restart and not a growing history: a loop can go round thousands of times in a long simulation, and the last entry together with the count answers the question at hand.

What callers get today holds. The constructor, `Reset`, `Run`, `Error` and `Soc` keep their shapes, and tests that load a program and look for a breakpoint text in `Error` are not touched, since that property is the same. `Describe` gives the same text as before as long as `LastRestart` is null. I move the existing expression into a private `State` and leave its cases alone, so no wording shifts by accident.

A test should use a small image that writes AIRCR straight after booting, and check that `RestartCount` grows, that `LastRestart` carries `SystemReset`, and that `InResetLoop` is false after two restarts and true after three. A second one with a watchdog left unfed should give `Watchdog` as the cause. Calling `Reset` afterwards should bring the count to 0 and `LastRestart` to null. Finally, a program that never restarts should have a description without the word "restarted", which pins down that healthy programs read as they do now.

@@ -7,7 +7,9 @@
 /// One loaded firmware instance on a Cortex-M: an <see cref="ArmCpu"/> attached to a system on chip
 /// (<see cref="IArmSoc"/>), loaded from an <see cref="RvImage"/> and started from the vector table
 /// the chip finds in it. Handles resets (power-on, the watchdog's, AIRCR's) and the cycle budget per
-/// scheduler step; the model behaviour lives in the system on chip. A chip's USB device controller is
+/// scheduler step, and keeps account of the resets since power-on, so that a program caught in a reset
+/// loop can be told from a healthy one; the model behaviour lives in the system on chip.
+/// A chip's USB device controller is
 /// plugged into a <see cref="UsbCore"/> standing for the PC, framed every simulated millisecond: what
 /// the device sends on its CDC port reaches the serial monitor, and what is typed there goes to it
 /// once the port is open.
@@ -16,6 +18,24 @@
 {
     private const long MaxChunk = 8192;  // cycles per scheduler step at most
     private const double UsbFrameSeconds = 1e-3;
+    // This many runs in a row, each shorter than this many simulated seconds, make a reset loop.
+    private const int LoopRuns = 3;
+    private const double ShortRunSeconds = 10;
+
+    /// <summary>What made the chip start again while it kept its power.</summary>
+    public enum RestartCause
+    {
+        /// <summary>The chip asked for it: its watchdog ran out.</summary>
+        Watchdog,
+        /// <summary>The program asked for it through AIRCR.</summary>
+        SystemReset,
+    }
+
+    /// <summary>
+    /// One restart: the simulated time it came at, the seconds the program had run since its start before,
+    /// the cause, and what the core was doing at that moment.
+    /// </summary>
+    public sealed record RestartInfo(double Time, double Uptime, RestartCause Cause, string Place);
 
     public ArmCpu Cpu { get; }
     public IArmSoc Soc { get; }
@@ -27,6 +47,19 @@
 
     public bool Halted => Cpu.Halted || Error != null;
     public long Instructions => (long)Cpu.InstructionsRetired;
+
+    /// <summary>How often the chip has started again since power-on; the power-on itself does not count.</summary>
+    public int RestartCount { get; private set; }
+
+    /// <summary>The latest restart since power-on, or null when there was none.</summary>
+    public RestartInfo? LastRestart { get; private set; }
+
+    /// <summary>
+    /// The program keeps restarting soon after its start. Over once a run lasts long enough, or once the
+    /// core has stopped for good.
+    /// </summary>
+    public bool InResetLoop => !Halted && _shortRuns >= LoopRuns && _coreTime - _startTime < ShortRunSeconds;
+
     private double _coreTime;
     private readonly uint _vectorTable;
     // Segments in RAM, stamped again on a power-on reset after RAM is cleared.
@@ -34,6 +67,8 @@
     private readonly IRvHost _host;
     private readonly UsbCore? _usb;
     private double _nextUsbFrame;
+    private double _startTime;  // when the present run began: at power-on or at the last restart
+    private int _shortRuns;     // runs in a row that ended in a restart before ShortRunSeconds
 
     public ArmProgram(IArmSoc soc, RvImage image, IRvHost host)
     {
@@ -66,6 +101,10 @@
         if (_loadError != null) return;
         Soc.Bus.ClearRam();
         foreach (var seg in _ramSegments) Soc.Bus.Load(seg.Address, seg.Data);
+        // A power-on opens a new account of restarts.
+        RestartCount = 0;
+        LastRestart = null;
+        _shortRuns = 0;
         Restart(startTime);
     }
 
@@ -75,6 +114,7 @@
         Cpu.Reset(_vectorTable);
         Soc.Reset(time);
         _coreTime = time;
+        _startTime = time;
         _usb?.Reset();
         _nextUsbFrame = time + UsbFrameSeconds;
     }
@@ -99,6 +139,30 @@
     {
         double d = Soc.SecondsToNextEvent(now);
         return _usb != null && Soc.UsbPort!.Attached ? Math.Min(d, Math.Max(0, _nextUsbFrame - now)) : d;
+    }
+
+    /// <summary>
+    /// A reset asked for by the watchdog or by the program: noted while the core still knows where it was,
+    /// then carried out.
+    /// </summary>
+    private void RestartItself(double time)
+    {
+        // With both pending, AIRCR names the cause: the program itself wrote that request.
+        var cause = Cpu.Sys.ResetRequested ? RestartCause.SystemReset : RestartCause.Watchdog;
+        double uptime = time - _startTime;
+        LastRestart = new RestartInfo(time, uptime, cause, Place());
+        RestartCount++;
+        _shortRuns = uptime < ShortRunSeconds ? _shortRuns + 1 : 0;
+        Restart(time);
+    }
+
+    /// <summary>What the core is doing right now, in the words a restart is described with.</summary>
+    private string Place()
+    {
+        string pc = $"at pc=0x{Cpu.R[15]:X8}";
+        // An older fault the firmware has recovered from is not what this restart is about.
+        if (Cpu.Ipsr == 3 && Cpu.LastFault != null) return $"{pc} in its HardFault handler after {Cpu.LastFault}";
+        return Cpu.Sleeping ? $"{pc} waiting for an interrupt (wfi)" : pc;
     }
 
     public void Run(double now, double dt)
@@ -129,7 +193,7 @@
                 FrameUsb(_coreTime);
             }
 
-            if (Soc.ResetRequested || Cpu.Sys.ResetRequested) { Restart(_coreTime); continue; }
+            if (Soc.ResetRequested || Cpu.Sys.ResetRequested) { RestartItself(_coreTime); continue; }
             switch (stop)
             {
                 case RvStop.Sleeping:
@@ -153,7 +217,21 @@
         }
     }
 
-    public string Describe() => Error ?? (Cpu.Halted ? $"halted at pc=0x{Cpu.R[15]:X8}"
+    /// <summary>
+    /// What the program is doing and, once the chip has restarted, how often and why. In a reset loop the
+    /// momentary state says nothing, so the loop takes its place.
+    /// </summary>
+    public string Describe()
+    {
+        if (LastRestart is not { } last) return State();
+        string times = RestartCount == 1 ? "restarted once" : $"restarted {RestartCount:N0} times, last";
+        string cause = last.Cause == RestartCause.Watchdog ? "by the watchdog" : "by its own request (AIRCR)";
+        string restarts = $"{times} {cause} at {last.Time:0.###} s, {last.Uptime * 1e3:0.###} ms after its start, {last.Place}";
+        return InResetLoop ? $"{Soc.Name} in a reset loop, {restarts}" : $"{State()}; {restarts}";
+    }
+
+    /// <summary>The state at this moment, whatever came before it.</summary>
+    private string State() => Error ?? (Cpu.Halted ? $"halted at pc=0x{Cpu.R[15]:X8}"
         : Cpu.Ipsr == 3 && Cpu.LastFault != null ? $"{Soc.Name} in its HardFault handler after {Cpu.LastFault}"
         : Cpu.Sleeping ? $"{Soc.Name} {Soc.Isa} @ {Soc.CoreHz / 1e6:0.#} MHz, waiting for an interrupt (wfi)"
         : $"{Soc.Name} {Soc.Isa} @ {Soc.CoreHz / 1e6:0.#} MHz, pc=0x{Cpu.R[15]:X8}, {Cpu.InstructionsRetired:N0} instructions");
